The sprite cursor lets people move, rotate and scale sprites by dragging, but nothing can be taken back. A slip of the mouse makes a permanent change: a move drag snaps the sprite to the pointer, and there is no way to abort a drag that has already started. Pressing Escape during a drag should put the sprite back exactly as it was and ignore the rest of that press. Ctrl+Z should step back through finished drags and Q/W rotations, most recent first, and select the sprite it restores. The history should stay bounded.

Right now the cursor's Update only stores `Mouse.GetState()`. Everything else happens in Draw. A drag starts when the left button is pressed over `SelectedSprite`. From then on, every frame writes a new value straight into the sprite: `Position` for a move, `Rotation = Vec2.X/100` for a rotate, `Scale = Vec2.X/100` for a scale. The drag ends on the first Draw that sees the button released. No earlier value is kept anywhere, so once a drag starts the original transform is gone.

This hurts most with a move. The first pressed frame sets the position to the mouse minus (96, 86), so a press at (200, 150) jumps the sprite to (104, 64) even if the user only wanted to click it. Scale is also easy to wreck. Take a sprite with Scale 1. Pressing at x 300 puts the anchor at 200, and wandering to x 150 gives -0.5. Letting go at that point keeps -0.5. The only recovery is to drag back by eye to roughly the same spot.

The Q and W keys have the same problem. Each report from `Engine.Input.IsNewKeyHold` changes `Rotation` by one degree with nothing remembered. Holding the key for a while loses the old angle just as thoroughly.

So the cursor needs two things: a way to abort a drag in progress, and a way to undo finished changes. Both depend on the same fact, the sprite's transform at the moment a change begins.

I will capture that in a small private struct holding the sprite plus its `Position`, `Rotation` and `Scale`. It can restore those three values and can tell whether the sprite still has them. Keeping the sprite reference inside the record matters: an undo can then target a sprite that is no longer selected, without the cursor tracking which sprite each entry belongs to.

A record is taken when a drag starts, next to each of `Moving = true`, `Rotating = true` and `Scaling = true`. When a drag ends on release, that start record goes into the history, but only if the sprite actually changed. A plain click that starts and stops a rotate drag without moving leaves no step behind. A click in move mode usually does leave one, because the sprite snaps to the pointer, and that is exactly the change worth undoing.

For Q and W, one record per new key press is enough. A record per degree would force dozens of Ctrl+Z presses to undo one held key. Q/W presses during a drag are not recorded separately, because the drag's start record already holds the earlier rotation.

Keyboard edges need care. Draw runs the logic but Update does the sampling, and the header already promises that Draw acts on state from the latest Update. I will keep that split. Update keeps the current and previous `KeyboardState`, and turns a new press of Escape, of Z with either Control key, or of Q or W into a flag. Draw consumes each flag once and clears all of them at its end. Doing the edge test in Draw would act twice if Draw ever ran twice between Updates. I am not relying on `IsNewKeyHold` for these edges because its own comment leaves open whether it repeats while the key is held. A repeating Ctrl+Z would eat through the history.

Escape during a drag restores the start record and clears all three drag flags. That alone is not enough. The button is normally still down when Escape is pressed, so on the next Draw the mouse would still be over the sprite with the button pressed, and a new drag would start at once. The selection loop would also grab whatever sprite lies under the pointer. A `WaitForRelease` flag, set on cancel and cleared in Update once `LeftButton` reads released, blocks both the selection branch and the drag-start branch.

The cancel check has to come before the `if (Moving)` block. Otherwise the frame that sees Escape would first write a new position and then restore it, which works but also prints a stale "Position:" line for that frame.

Undo pops the newest record and restores it, but only when no drag is active. Undoing underneath a live drag would be overwritten on the next frame anyway. The restored sprite also becomes `SelectedSprite`, so the yellow-green highlight shows what changed. Callers can notice this: a Ctrl+Z can change the selection.

A record may belong to a sprite that has since been dropped from `List`. The menu screen adds entries to this shared list, and those entries probably come and go. Such a record is skipped and the next one is tried, so undo never moves an invisible sprite. I will make the undo a public method returning whether anything was restored, so code driving the cursor can trigger it without faking key presses. The history is capped at 50 entries by dropping the oldest, which keeps a long editing session from growing memory without limit.

A few edge cases. Escape pressed in the same frame as the press that starts a drag restores the just-captured values, so the sprite is unchanged. That is correct. A release in the same Update as the Escape also clears `WaitForRelease` before Draw sets it, so the flag is then set with the button already up. It clears on the next Update, at the cost of one extra frame of blocked selection. The drag record's sprite cannot differ from the selected one mid-drag, because selection is already frozen while any drag flag is set.

Both constructors need no change, since every new field is set by an initializer or starts at its default value. Callers using `new TwoDimensionalCursor(null, Scene)`, the parameterless constructor, `List.Add` and setting `Mode` behave as before. The move and scale formulas are untouched, so a drag without Escape or Ctrl+Z produces the same values as today.

Two examples. Scale 1, press at x 300, drag to 350: today and afterwards the sprite shows 1.5. Pressing Escape there now restores 1 and ignores the held button until release. Releasing instead and then pressing Ctrl+Z also brings back 1 and selects the sprite. For a move, a click at (200, 150) still puts the sprite at (104, 64), and Ctrl+Z returns it to where it stood.

Tests should pin down several things. A scale drag followed by Escape leaves Scale at its start value, and holding the button afterwards starts no new drag. A finished move followed by Ctrl+Z restores the position. Two finished drags undo in reverse order. A press-and-release rotate without movement adds no history. The header comment also has to stop saying Update only samples the mouse and that a drag ends only on release.

@@ -1,10 +1,13 @@
 /*
  * Mouse tool for selecting sprites and moving, rotating or scaling them. Update only samples the
- * mouse; selection, dragging and highlight drawing all happen in Draw, using the state sampled in
- * the latest Update. Mouse coordinates are shifted by (-80, -70) before every use. At most one of
- * Moving, Rotating and Scaling is set at a time: a drag starts when the left button is pressed
- * over the selected sprite, in the current Mode, and ends on the first Draw that sees the button
- * released. Both constructors register the component as the TwoDimensionalCursor service.
+ * mouse and keyboard and notes new key presses; selection, dragging, cancelling, undo and
+ * highlight drawing all happen in Draw, using the state sampled in the latest Update. Mouse
+ * coordinates are shifted by (-80, -70) before every use. At most one of Moving, Rotating and
+ * Scaling is set at a time: a drag starts when the left button is pressed over the selected
+ * sprite, in the current Mode, and ends on the first Draw that sees the button released. Escape
+ * during a drag puts the sprite back as it was and ignores the button until it is released.
+ * Ctrl+Z undoes finished drags and Q/W rotations, newest first. Both constructors register the
+ * component as the TwoDimensionalCursor service.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +36,53 @@
         /// the new value.
         /// </summary>
         private Vector2 MousePositionRotSca;
+
+        /// <summary>
+        /// Transformation of one sprite as it was before a drag or a Q/W rotation changed it.
+        /// </summary>
+        private struct TransformRecord
+        {
+            public Sprite Sprite;
+            public Vector2 Position;
+            public float Rotation;
+            public float Scale;
+
+            public TransformRecord(Sprite Sprite)
+            {
+                this.Sprite = Sprite;
+                Position = Sprite.Position;
+                Rotation = Sprite.Rotation;
+                Scale = Sprite.Scale;
+            }
+
+            public void Restore()
+            {
+                Sprite.Position = Position;
+                Sprite.Rotation = Rotation;
+                Sprite.Scale = Scale;
+            }
+
+            public bool IsUnchanged()
+            {
+                return Sprite.Position == Position && Sprite.Rotation == Rotation && Sprite.Scale == Scale;
+            }
+        }
+
+        /// <summary>
+        /// Oldest records are dropped once the history grows past this many entries.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private List<TransformRecord> History = new List<TransformRecord>();
+        private TransformRecord DragStart;
+
+        KeyboardState KeyboardState = Keyboard.GetState();
+        KeyboardState PreviousKeyboardState = Keyboard.GetState();
+        // Set in Update on a new key press and cleared at the end of Draw.
+        private bool CancelRequested;
+        private bool UndoRequested;
+        private bool KeyRotationStarted;
+        // Set by a cancelled drag; blocks selection and new drags until the button is released.
+        private bool WaitForRelease;
         public TwoDimensionalCursor(List<Sprite> Sprite, GameScreen Screen)
             : base(GenerateRandomName(), Screen)
         {
@@ -71,6 +121,33 @@
         public override void Update()
         {
             MouseState = Mouse.GetState();
+
+            PreviousKeyboardState = KeyboardState;
+            KeyboardState = Keyboard.GetState();
+
+            if (IsNewKeyPress(Keys.Escape))
+            {
+                CancelRequested = true;
+            }
+            if (IsNewKeyPress(Keys.Z) &&
+                (KeyboardState.IsKeyDown(Keys.LeftControl) || KeyboardState.IsKeyDown(Keys.RightControl)))
+            {
+                UndoRequested = true;
+            }
+            if (IsNewKeyPress(Keys.Q) || IsNewKeyPress(Keys.W))
+            {
+                KeyRotationStarted = true;
+            }
+
+            if (MouseState.LeftButton == ButtonState.Released)
+            {
+                WaitForRelease = false;
+            }
+        }
+
+        private bool IsNewKeyPress(Keys Key)
+        {
+            return KeyboardState.IsKeyDown(Key) && PreviousKeyboardState.IsKeyUp(Key);
         }
 
 
@@ -91,8 +168,9 @@
                             if (MouseState.LeftButton == ButtonState.Pressed)
                             {
                                 // Selection changes only while no drag is active, so dragging
-                                // across other sprites keeps the current one.
-                                if (!Moving && !Rotating && !Scaling)
+                                // across other sprites keeps the current one. After a cancelled
+                                // drag it waits for the button to be released.
+                                if (!Moving && !Rotating && !Scaling && !WaitForRelease)
                                 {
                                     SelectedSprite = Sprite;
                                     DrawRect(Color.Green, Sprite.Rectangle);
@@ -117,7 +195,7 @@
             #region Move, Rotate and Scale
             if (SelectedSprite != null)
             {
-                if (!Moving && !Rotating && !Scaling)
+                if (!Moving && !Rotating && !Scaling && !WaitForRelease)
                 {
                     if (TestMouse(SelectedSprite.Rectangle))
                     {
@@ -127,6 +205,7 @@
                                 {
                                     if (MouseState.LeftButton == ButtonState.Pressed)
                                     {
+                                        DragStart = new TransformRecord(SelectedSprite);
                                         Moving = true;
                                     }
                                     break;
@@ -138,6 +217,7 @@
                                         // The anchor lies the rotation times 100 px left of the
                                         // mouse, so the drag goes on from the sprite's rotation.
                                         MousePositionRotSca = new Vector2(MouseState.X - SelectedSprite.Rotation * 100, MouseState.Y);
+                                        DragStart = new TransformRecord(SelectedSprite);
                                         Rotating = true;
                                     }
                                     break;
@@ -150,6 +230,7 @@
                                         // pressed at x 300 sets the anchor at 200; dragging to 350
                                         // gives 1.5.
                                         MousePositionRotSca = new Vector2(MouseState.X - SelectedSprite.Scale * 100, MouseState.Y);
+                                        DragStart = new TransformRecord(SelectedSprite);
                                         Scaling = true;
                                     }
                                     break;
@@ -158,6 +239,13 @@
                     }
                 }
 
+                // One undo step covers everything a single press of Q or W turns. During a drag the
+                // drag's own record already holds the earlier rotation.
+                if (KeyRotationStarted && !Moving && !Rotating && !Scaling)
+                {
+                    Remember(new TransformRecord(SelectedSprite));
+                }
+
                 // Q adds and W subtracts one degree each time IsNewKeyHold reports the key.
                 if (Engine.Input.IsNewKeyHold(Keys.Q))
                 {
@@ -169,6 +257,12 @@
                 }
                 // Drawn after the other sprites, so the selected sprite's highlight lies on top.
                 DrawRect(Color.YellowGreen, SelectedSprite.Rectangle);
+            }
+
+            // Escape during a drag puts the sprite back as it was when the drag began.
+            if (CancelRequested && (Moving || Rotating || Scaling))
+            {
+                CancelDrag();
             }
 
             if (Moving)
@@ -181,7 +275,7 @@
 
                 if (MouseState.LeftButton == ButtonState.Released)
                 {
-                    Moving = false;
+                    EndDrag();
                 }
             }
 
@@ -199,7 +293,7 @@
 
                 if (MouseState.LeftButton == ButtonState.Released)
                 {
-                    Rotating = false;
+                    EndDrag();
                 }
             }
 
@@ -215,16 +309,83 @@
 
                 if (MouseState.LeftButton == ButtonState.Released)
                 {
-                    Scaling = false;
+                    EndDrag();
                 }
             }
             #endregion
+
+            if (UndoRequested)
+            {
+                Undo();
+            }
 
 
             // A 5×5 red marker at the shifted mouse point, drawn last so it sits above every
             // highlight.
             Rectangle Mouse = new Rectangle(MouseState.X - 80, MouseState.Y - 70, 5, 5);
             DrawRect(Color.Red, Mouse);
+
+            CancelRequested = false;
+            UndoRequested = false;
+            KeyRotationStarted = false;
+        }
+
+        /// <summary>
+        /// Restores the newest recorded transformation and selects its sprite. Records of sprites
+        /// no longer in List are skipped. Does nothing during a drag. Returns whether a sprite was
+        /// restored.
+        /// </summary>
+        public bool Undo()
+        {
+            if (Moving || Rotating || Scaling)
+            {
+                return false;
+            }
+
+            while (History.Count > 0)
+            {
+                TransformRecord Record = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+
+                if (List.Contains(Record.Sprite))
+                {
+                    Record.Restore();
+                    SelectedSprite = Record.Sprite;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Remember(TransformRecord Record)
+        {
+            History.Add(Record);
+            if (History.Count > MaxHistory)
+            {
+                History.RemoveAt(0);
+            }
+        }
+
+        private void EndDrag()
+        {
+            Moving = false;
+            Rotating = false;
+            Scaling = false;
+
+            // A drag that left the sprite as it was adds no undo step.
+            if (!DragStart.IsUnchanged())
+            {
+                Remember(DragStart);
+            }
+        }
+
+        private void CancelDrag()
+        {
+            DragStart.Restore();
+            Moving = false;
+            Rotating = false;
+            Scaling = false;
+            WaitForRelease = true;
         }
 
         public void DrawRect(Color color, Rectangle Rectangle)
